Reading a typed item from a CSV column takes the cell's text exactly as it stands. A cell holding only spaces therefore does not count as empty: it goes to the parser and can surface as a parse error, although the person who filled in the file left it blank. Padding around a name is passed along as well. Callers should be able to ask, per read, for surrounding white space to be ignored, with a blank cell then giving null like an empty one. Error reports must still carry the cell's untouched text, and existing calls must behave as they do today.

ReadCsvColumnItem fetches the cell into sValue and decides whether there is anything to parse with one test: sValue is not null and its length is greater than zero. That test is the whole notion of an empty cell. A cell of three spaces has length three, so it passes and goes to XmlReadUty.ParseString with the target type. CSV files that are edited by hand or padded to line up in columns easily contain such cells, and a reader would call them blank.

The effect depends on the type. For typeof(int), ParseString probably throws on three spaces, so the catch block builds a CsvErrorEventArgs with CsvErrorType.ParseError, or the exception reaches the caller when there is no handler. For typeof(string), the padded text goes in untouched and probably comes back untouched, so " Pump1 " and "Pump1" become two different names. Names such as SymName and ReqProdName are read this way, so padding there matters as much as it does in numeric columns.

I don't want to trim every cell unconditionally. Descriptions are read through the same method, and leading spaces in a string column may be intended. A blank cell that raises an error today may also be something a caller relies on to reject a bad file. The choice belongs to the caller who knows the column, so it becomes an explicit argument, and the current signature keeps its meaning by passing false.

I prefer an overload with a seventh argument to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's signature for assemblies already built against it, and this method is called from another project. The six-argument form simply forwards, so there is still only one body that reads and parses a cell. Leaving callers to trim for themselves would not work either: they only get the parsed object back, after the error handler has already been called.

The important detail is to keep two strings apart. The text handed to the parser may be trimmed, but the error report should show what the cell really contains, because that is what someone will search for in the file. So sValue stays as read and still goes into the CsvErrorEventArgs, while a separate textToParse is used for the emptiness test and for ParseString. The message taken from the exception comes from parsing the trimmed text, which is fine, since that is what actually failed.

Take a cell of three spaces and typeof(int). Under the present lines the length is 3, ParseString is called, and a failure there goes to the handler. With trimming asked for, textToParse becomes an empty string, the length test fails, ParseString is never called, and the result is null with no error. Take " 12x " next: with trimming the parser gets "12x", probably still rejects it, and the handler receives " 12x " with its spaces as the value. With false, both cells go through exactly as they do now.

A null cell needs care, since Trim on it would throw outside the try block and bypass the handler; the trimming step therefore checks for null first, and the existing null test then gives null as before. Trim without arguments removes all leading and trailing white space, tabs included, and leaves inner spaces alone, so "Main Pump" survives. The two comments about unparsed cells and about what the handler is told need to mention the new case, or they would be incomplete.

Tests should pin down that a blank cell read as int with trimming gives null and never calls the handler, and that a padded string comes back without its padding. They should also check that a bad padded number reports its untrimmed text, and that the six-argument call still hands a padded string to the parser unchanged. One more case with a null handler should confirm that a bad value still throws when trimming is on.

@@ -13,7 +13,30 @@
         public CsvFileUtility()
         {
         }
+
+        /// <summary>
+        /// Reads one cell of a column and parses it to the target type. The text of the cell is
+        /// taken exactly as it stands, white space included.
+        /// </summary>
         public static object ReadCsvColumnItem(string columnName, ICsvData csvData, int index, Type targetType, CsvErrorHandler errorHandler, object target)
+        {
+            return ReadCsvColumnItem(columnName, csvData, index, targetType, errorHandler, target, false);
+        }
+
+        /// <summary>
+        /// Reads one cell of a column and parses it to the target type, optionally ignoring the
+        /// white space around its text.
+        /// </summary>
+        /// <param name="columnName">Name of the column to read from.</param>
+        /// <param name="csvData">The CSV data that holds the column.</param>
+        /// <param name="index">Index of the cell within the column's values.</param>
+        /// <param name="targetType">Type to parse the cell to.</param>
+        /// <param name="errorHandler">Told about parse errors; may be null.</param>
+        /// <param name="target">Object passed to the error handler as the source.</param>
+        /// <param name="trimCell">True to ignore leading and trailing white space, so that a
+        /// cell of white space only counts as empty.</param>
+        /// <returns>The parsed value, or null if there is none.</returns>
+        public static object ReadCsvColumnItem(string columnName, ICsvData csvData, int index, Type targetType, CsvErrorHandler errorHandler, object target, bool trimCell)
         {
             // A missing column, or an index past its values, gives null, the same as an empty
             // cell.
@@ -28,18 +51,25 @@
                 return null;
             }
             string sValue = csvData[columnName].ColumnValues[index];
+
+            // sValue keeps the untouched text of the cell for error reports
+            string textToParse = sValue;
+            if (trimCell && textToParse != null)
+            {
+                textToParse = textToParse.Trim();
+            }
             object parsedObjectValue;
 
             // Only attempt to parse if the string was non-empty
             // Return null if the string was empty -- done by initializing value to null
             parsedObjectValue = null;
-            if (sValue != null && sValue.Length > 0)
+            if (textToParse != null && textToParse.Length > 0)
             {
                 try
                 {
-                    // An empty or null cell is never parsed and returns null instead of a default
-                    // value.
-                    parsedObjectValue = XmlReadUty.ParseString(targetType, sValue);
+                    // An empty or null cell, or a blank one when trimming, is never parsed and
+                    // returns null instead of a default value.
+                    parsedObjectValue = XmlReadUty.ParseString(targetType, textToParse);
                 }
                 catch (Exception exc)
                 {
@@ -53,9 +83,9 @@
                                                   csvData.ColumnNumber(columnName), 
                                                   columnName, 
                                                   sValue);
-                        // With a handler the error is reported with its file line and 1-based
-                        // column, and null is returned; without one the exception goes to the
-                        // caller.
+                        // With a handler the error is reported with its file line, 1-based
+                        // column and untrimmed cell text, and null is returned; without one
+                        // the exception goes to the caller.
                         errorHandler(target, args);
                         return null;
                     }
